When a refine event frames a target, the camera goes to the requested distance no matter what stands in between. If a wall, pillar or slope lies between the framed point and that spot, the shot ends up behind or inside scenery and the target cannot be seen. The refine camera should come in closer along the same line of view until it has a clear sight of the framed point. Characters and transparent effects must not count as obstacles. Unobstructed shots, and the distance stored on the camera, should stay exactly as they are today.

The placement in onCameraRefine is pure geometry. It rotates the offset into the model's frame to get npcPos, asks MCameraHelper.CntPos for a position from the two angles and the distance, assigns that to TransCam and calls LookAt. Nothing in that sequence asks the scene whether the spot is usable. The requested distance comes from the event, so whoever authors it has to know the surroundings of every target in every place it can stand and every direction it can face.

The facing matters because the offset follows the model's rotation while the angles are taken from the event as they are. The same event can therefore be fine for one placement of a target and bad for another. Since this mode places the camera once per event, a bad placement is not corrected by later movement here; the blocked view stays until something else moves the camera. That makes it worth getting right at the moment of placement.

The class already holds the knowledge needed to tell scenery from actors. _rmLayer combines the monster, NPC, role, player and transparent effect masks, yet the placement never consults it. Those are exactly the layers that should not push a camera around: the target's own body stands at the framed point, and a passer-by should not change the shot. I take the default raycast layers, remove _rmLayer from them, and treat what remains as possible obstacles. Triggers are ignored too, because a trigger volume is invisible and does not block sight.

For the query I prefer a sphere cast from the framed point outward over a plain line test. A line test gives the point where the ray meets the wall, and a camera sitting exactly there would cut into the surface with its near plane. Sweeping a sphere of radius 0.2 returns the distance its centre travels before contact, which is directly a position with some room around it. Casting from the target towards the camera also finds the obstacle nearest the target, which is the one that matters when several are in line.

A sphere cast has one gap: it does not report colliders that the sphere already overlaps at its start. A target standing with its framed point very near a wall could slip through that way. I follow it with a thin ray over the distance still considered clear and subtract the same radius from its hit. If the framed point is itself inside a collider, neither query reliably sees that collider, and the result can be the same position as today. I accept that, since no point on the line is obviously right in that case.

Numbers make the difference plain. Take a distance of 5, assume CntPos puts the camera 5 units from npcPos, and put a flat wall square across the line at 3 units. Today the camera lands 2 units behind the wall. With the sweep the sphere stops after 2.8 units, so the camera sits 2.8 from the framed point, 0.2 in front of the wall and on the same line, so the viewing direction is unchanged. With no obstacle the position from CntPos is returned untouched, not rebuilt from a direction and a length, so clear shots do not even pick up rounding differences.

Very close walls need a floor. A wall at 0.3 units would give a clear distance of about 0.1, which puts the camera inside the target's head and makes LookAt nearly degenerate. I stop at 0.5 units, accepting that the camera may then pass a wall that close. A request that is already at 0.5 or below is left alone, so the minimum never pushes a camera further out than the event asked for.

I considered writing the shortened value back to Dis and calling CntPos again. I decided against it: Dis holds the requested framing today, and other camera modes probably read it when they take over, so a wall behind one NPC should not leak into whatever comes next. MCamera creates this component as one of its own, so the camera object is likely shared between modes. Only the transform position reacts to the scene, and a short comment beside the Dis assignment records that.

A test should pin the clear case to the exact CntPos position, the wall at 3 units to 2.8, a wall on one of the _rmLayer layers to no change, a trigger to no change, a wall at 0.3 to the 0.5 minimum, and Dis equal to desDis throughout. What still has to be checked in real scenes is that scenery carries colliders on layers outside _rmLayer, and that solid but invisible boundary colliders, if there are any, do not pull shots in where nothing is seen to block them.

@@ -1,7 +1,8 @@
 /*
  * Places the camera once, from a refine event, to frame a target. It sets target, distance, angles
- * and FOV, then positions the camera at that distance looking at the framed point. Events are
- * ignored if the target is not valid or the camera is missing.
+ * and FOV, then positions the camera looking at the framed point, at that distance or closer if
+ * scene geometry blocks the view. Events are ignored if the target is not valid or the camera is
+ * missing.
  */
 using DG.Tweening;
 using MoonCommonLib;
@@ -11,6 +12,12 @@
 {
     public class MCameraRefineComponent : MCameraModeBaseComponent
     {
+        // Room kept between the camera and the geometry that blocks it.
+        private const float CAMERA_RADIUS = 0.2f;
+        // An obstacle never pulls the camera closer to the framed point than this.
+        private const float MIN_CAMERA_DIS = 0.5f;
+
+        // Layers that never count as an obstacle between the framed point and the camera.
         private int _rmLayer = MLayer.MASK_MONSTER | MLayer.MASK_NPC | MLayer.MASK_ROLE | MLayer.MASK_PLAYER | MLayer.MASK_TRANSPARENT_FX;
 
         private MEventHandler _onCameraRefine;
@@ -45,6 +52,42 @@
             RemoveEventListener(MEventType.MEvent_Camera_Refine, _onCameraRefine);
         }
 
+        // Returns desiredPos if the view is clear, otherwise a closer point on the same line.
+        private Vector3 getUnblockedPos(Vector3 focusPos, Vector3 desiredPos)
+        {
+            Vector3 toCamera = desiredPos - focusPos;
+            float desiredDis = toCamera.magnitude;
+            if (desiredDis <= MIN_CAMERA_DIS)
+            {
+                return desiredPos;
+            }
+
+            Vector3 dir = toCamera / desiredDis;
+            float clearDis = getClearDis(focusPos, dir, desiredDis);
+            if (clearDis >= desiredDis)
+            {
+                return desiredPos;
+            }
+            return focusPos + dir * Mathf.Max(clearDis, MIN_CAMERA_DIS);
+        }
+
+        private float getClearDis(Vector3 focusPos, Vector3 dir, float maxDis)
+        {
+            int mask = Physics.DefaultRaycastLayers & ~_rmLayer;
+            float clearDis = maxDis;
+            RaycastHit hit;
+            if (Physics.SphereCast(focusPos, CAMERA_RADIUS, dir, out hit, maxDis, mask, QueryTriggerInteraction.Ignore))
+            {
+                clearDis = hit.distance;
+            }
+            // The sphere misses colliders it already overlaps at the start, a thin ray finds them.
+            if (Physics.Raycast(focusPos, dir, out hit, clearDis, mask, QueryTriggerInteraction.Ignore))
+            {
+                clearDis = hit.distance - CAMERA_RADIUS;
+            }
+            return clearDis;
+        }
+
         private void onCameraRefine(IEventArg e)
         {
             var info = e as MCameraTargetChangeEventArgs;
@@ -55,6 +98,7 @@
             _hostCam.Target = info.target;
 
             Vector3 targetOffset = info.targetOffset;
+            // Dis keeps the requested distance even if an obstacle brings the camera closer.
             _hostCam.Dis = info.desDis;
             _hostCam.RotX = info.desRotX;
             _hostCam.RotY = info.desRotY;
@@ -69,7 +113,8 @@
             // frame. For example, an offset of (0,1,0.5) sits half a unit in front of the model
             // whichever way it faces.
             Vector3 npcPos = _hostCam.Target.Model.Position + _hostCam.Target.Model.Rotation * targetOffset;
-            _hostCam.TransCam.position = MCameraHelper.CntPos(_hostCam.RotX, _hostCam.RotY, _hostCam.Dis, npcPos);
+            Vector3 desiredPos = MCameraHelper.CntPos(_hostCam.RotX, _hostCam.RotY, _hostCam.Dis, npcPos);
+            _hostCam.TransCam.position = getUnblockedPos(npcPos, desiredPos);
             _hostCam.TransCam.LookAt(npcPos);
         }
 
